Measuring a stamper's offsets only works when the page size is already in pixels. A caller holding the page size in millimetres or inches must convert it first, and if it forgets, the number is silently read as pixels and relative offsets come out far too small. Let callers say which unit the page size is in. Calls that give no unit must keep today's results.

GetOffsetsInPixels takes pageWidth and pageHeight as bare doubles and wraps each in a Length with MeasurementUnit.px hard-coded. Each Length is turned into pixels and handed to the stamper's offset on the same axis as the size to resolve against. Nothing in the signature says the numbers have to be pixels, and a size in another unit goes through without complaint. The limitation is only that fixed unit: Length already takes a unit as a constructor argument, and the method already calls ToPixel on the result.

So the natural step is to let the caller supply the unit and pass it straight to both Length constructors. The alternative is to have callers convert beforehand, but then each of them needs its own factor, and that factor has to agree with the ConstantTable.GetInt32(14) value given to Length here. Keeping the conversion inside the method means the page size goes through the same Length arithmetic as before. I prefer an overload to an optional parameter, because the three-argument form then keeps its exact signature and simply forwards with MeasurementUnit.px.

Take a stamper whose horizontal offset is 10 percent, assuming a percentage resolves against the size it is given. On a page 800 pixels wide, the present lines give 80, and the three-argument call still gives 80 because it builds the same Length. On a page 210 millimetres wide, passing 210 today means 210 pixels, so the offset is 21. With the millimetre unit passed along, the width is about 8.27 inches. If the table entry is a resolution of 96, that is roughly 793.7 pixels and the offset becomes about 79.4. The vertical axis behaves the same way: 297 gives 29.7 today and about 112.3 with the unit.

One unit covers both dimensions, since a page size with mixed units makes little sense. The unit has to be an absolute one: the page Length is converted with ToPixel(null), so there is no parent size for a relative unit to refer to. I state that in a comment and add no check, because how Length reacts to a relative unit without a parent is its own business and still has to be looked at. An offset that is itself absolute probably ignores the page size, so for those the unit should make no difference. The return value stays a pair of strings, horizontal first, formatted by the same ToString calls. The comment that speaks of a pixel Length has to be reworded, and the header should mention the choice of unit.

A test should pin down that the three-argument call and the new form with MeasurementUnit.px return equal pairs for a relative offset. It should also check that a page size given in millimetres yields the same offsets, within rounding, as its pixel equivalent. Using different offsets and different page dimensions on the two axes would catch a swap between width and height.

@@ -4,6 +4,8 @@
  * applies three text replacements. It then appends table strings in fixed order: a leading part,
  * one block per stamp index, a part carrying the stamp count, and per-stamp blocks that embed each
  * markup under its index.
+ * Offsets are always measured in pixels; the page size they are resolved against is taken as
+ * pixels too, unless the caller names the unit it is given in.
  */
 using IronPdf.Editing;
 using System;
@@ -46,11 +48,18 @@
 		}
 		internal static ValueTuple<string, string> GetOffsetsInPixels(Stamper stamper, double pageWidth, double pageHeight)
 		{
-			// Each page dimension is wrapped as a pixel Length, and its pixel value is given to
-			// the offset on the same axis, so each offset is resolved against the matching page
+			// With no unit named, the page size is taken to be in pixels already.
+			return GetOffsetsInPixels(stamper, pageWidth, pageHeight, MeasurementUnit.px);
+		}
+		internal static ValueTuple<string, string> GetOffsetsInPixels(Stamper stamper, double pageWidth, double pageHeight, MeasurementUnit pageUnit)
+		{
+			// Each page dimension is wrapped as a Length in pageUnit, and its pixel value is given
+			// to the offset on the same axis, so each offset is resolved against the matching page
 			// size; the result is horizontal first, as strings.
-			Length length = new Length(pageWidth, MeasurementUnit.px, ConstantTable.GetInt32(14));
-			Length length2 = new Length(pageHeight, MeasurementUnit.px, ConstantTable.GetInt32(14));
+			// pageUnit applies to both dimensions and must be an absolute unit: the page size is
+			// converted without a parent size, so a relative unit has nothing to refer to.
+			Length length = new Length(pageWidth, pageUnit, ConstantTable.GetInt32(14));
+			Length length2 = new Length(pageHeight, pageUnit, ConstantTable.GetInt32(14));
 			string text = stamper.HorizontalOffset.ToPixel(new double?(length.ToPixel(null))).ToString();
 			string text2 = stamper.VerticalOffset.ToPixel(new double?(length2.ToPixel(null))).ToString();
 			return new ValueTuple<string, string>(text, text2);
